The equipment compose panel goes stale while it is open. Whether a compose can be paid, and whether the timer can be cleared, is decided once and then never rechecked against what the player actually holds. If material 305 or gems change while the panel is open, the cost colours and the button checks stay as they were. Also, once a compose finishes or its timer is cleared, the countdown keeps ticking in the background. The panel should follow the player's current resources live, and it should stop its countdown as soon as the compose leaves the running state.

Today the panel decides affordability in two separate places, and both take a snapshot. For composing, UpdataComposeData reads GetResource(305) once, when a part toggle is clicked. It sets _canCompose and needResourceOverflow, fills _source with the shortfall, and colours costText, composeText and composeOutline. For clearing the timer, updateComposeTime reads the gem count into a local have when the coroutine starts. Every later tick compares the falling TimeToGem(left) against that frozen value.

The resource and gem handlers already exist, but all they do is animate counters. equipmaterial_ValueChanged passes form and after to equipChanger. gem_ValueChanged passes _originalGem and the new value to gemChanger. Neither handler touches the flags that OnComposeButton and OnClearCDButton check. So the counter at the top of the panel shows the new amount, while the cost panel under it still judges against the old one.

A concrete case for composing: the player holds 30 of resource 305 and the selected part needs 50. UpdataComposeData sets _canCompose to false and puts a shortfall of 20 into _source. Suppose the player then gains 25 while the panel is open, so they hold 55. The current lines leave the cost red, and pressing compose opens the gem-purchase dialog with a shortfall of 20 for a cost that is already covered. With the change, the resource event redraws the selected part's cost using after, which is 55. _canCompose becomes true, the colours turn to the enough colours, and OnComposeButton goes straight to ConfirmComposeEquip. The reverse case matters as well: a player whose 305 drops below the need should see red and get the purchase path, not a request the forge will reject.

For the timer: say the coroutine starts while the player holds 20 gems, and the current remaining time costs 15. have is 20, so _canClearCD is true. If the player spends 12 gems elsewhere, have in the coroutine is still 20. The button stays green and keeps being allowed until the countdown ends, and OnClearCDButton sends SC_ClearComposeCD for gems the player no longer has. A gain is handled just as badly: a player who is short only ever sees green once the cost falls to the old amount. In the new version, the coroutine reads the gem count on every tick, and gem_ValueChanged rechecks at once with the value it already has in hand. Spending those 12 gems turns the cost red and blocks the button in the same frame.

The third weakness is the countdown's lifetime. SetComposeingState stops and restarts the coroutine, but SetComposedState and SetUncomposeState never stop it. After the player clears the timer, the forge most likely reports an end time at or before now, so OnComposeInfoChange goes to SetComposedState. The coroutine keeps running there. It keeps writing timeText and cdText, _canClearCD keeps whatever it last held, and when it finally reaches zero it calls SC_GetComposeInfo again for nothing. Also, if SetComposeingState finds no data, it returns before the old StopCoroutine, so an earlier countdown survives.

To fix both problems, I want one small helper that stops the coroutine by name, marks that no countdown is running, and resets _canClearCD to false. I call it at the top of SetUncomposeState, right after composedGo is switched on in SetComposedState, and in SetComposeingState before the data lookup. The last one replaces the existing StopCoroutine call, so a missing data entry also leaves no stale countdown. StopCoroutine with the string name matches how the coroutine is started, so it works for it.

The clear-timer check itself moves into a second helper that takes the gem count as a parameter. The coroutine passes a fresh GetInteger("钻石数量") on each tick. gem_ValueChanged passes current, the value it has just read from the IntegerRef, so it does not have to guess whether the property store is updated yet inside its own event. The helper writes cdText and the colours exactly as the loop body did before. When no countdown is running, it only forces _canClearCD to false, so a gem change in the idle or composed layout cannot flip the flag on.

A gem change between ticks has to be judged against the same number of seconds the player is looking at. For that, the remaining time moves out of a local into a field, and the decrement moves after the yield. The old loop displayed left, decremented it, then waited. The new loop displays _composeLeft, waits, then decrements. Both display the values from the start value down to 1, with one second between them, and both exit after the last wait. So the timing and the progress bar are unchanged. With max 600 and 150 shown, the progress is still 0.75 and the marker height is still 65. I only lift the shared ratio into a local so it is computed once. When the loop ends naturally, the flags are reset before SC_GetComposeInfo is sent.

For the cost side, the panel has to remember the compose data of the selected part, so that a resource event can redraw it. OnPartClickHandler sets _toggle and _part before it checks whether data exists. So the remembered data must be cleared at that point and assigned only after the null check. Otherwise a click on a part without data, such as a Ring the player cannot compose yet, would leave the previous part's data in place, and the next resource change would draw that data with the new _part in the description. SetUncomposeState clears the remembered data together with _toggle.

UpdataComposeData gains the amount held as a parameter, in place of reading GetResource(305) itself. The click path passes GetResource(305), so it behaves as it does today. The resource path passes after, which is the value the event reports. needResourceOverflow is still recomputed from GetResourceToplimit(305) on every call, so a changed limit is picked up by the same redraw.

The redraw must not run in every layout. UpdataComposeData also writes timeText with the full compose duration. ConfirmComposeEquip switches the toggle off but does not clear _toggle, so a selection outlives the start of a compose. If the cost were redrawn while composing, the countdown text would jump back to the full duration for up to a second. So the resource handler redraws only when a toggle and its data are present and _forge.endtime is 0, which is exactly the condition OnComposeInfoChange uses for the idle layout. _forge is set in SetState before Start subscribes to ResourceChanged, so it is available there. While a compose request is in flight the end time is still 0, and the cost deduction triggers a harmless redraw of the idle panel.

I considered polling affordability from the countdown coroutine or from an update loop, but the player events are already wired up and unsubscribed in OnDestroy. Reacting to them keeps the work to the moments something changes, and adds no new subscriptions to tear down. I also leave _originalGem and the counter animations exactly as they are. The comments on _canClearCD, the coroutine and OnClearCDButton need rewording, because the flag is no longer written only inside the coroutine, and it now reflects current gems rather than the last tick.

A test should pin down four things. Gaining enough 305 after selecting a part turns _canCompose true, and losing it refills _source with the new shortfall. A gem drop during a countdown makes OnClearCDButton show the not-enough message instead of sending the request. After SetComposedState, no countdown runs and _canClearCD is false. And a resource change during a running compose leaves timeText showing the countdown.

@@ -90,10 +90,23 @@
         /// </summary>
         private bool _canCompose = false;
         /// <summary>
-        /// Set only inside the countdown coroutine, so it stays false until a countdown has ticked
-        /// at least once.
+        /// True while a countdown is running and the player's current gems cover the clear cost
+        /// for the seconds shown. It is recomputed on every countdown tick and on every gem
+        /// change, and is reset to false whenever the countdown stops.
         /// </summary>
         private bool _canClearCD = false;
+
+        /// <summary>
+        /// Compose data of the selected part, kept so the cost panel can be redrawn when resource
+        /// 305 changes. Null when nothing is selected or the selected part has no data.
+        /// </summary>
+        private ME.Entity.EquipComposeData _selectedData;
+
+        /// <summary>
+        /// Whether the countdown coroutine is running, and the seconds it currently shows.
+        /// </summary>
+        private bool _countingDown = false;
+        private int _composeLeft;
 
         /// <summary>
         /// Last seen gem count, used as the start value of the next gem counter animation.
@@ -153,16 +166,24 @@
             gemChanger.ResourceChange(_originalGem, current);
 
             _originalGem = current;
+            // Re-judges the clear-timer cost at once instead of waiting for the next tick.
+            RefreshClearCDState(current);
         }
 
         /// <summary>
         /// Reacts only to resource 305; form is the value before the change and after the value
-        /// following it.
+        /// following it. While a part is selected and the forge is idle, the cost panel is
+        /// redrawn with after as the amount held.
         /// </summary>
         private void equipmaterial_ValueChanged(int type, int form, int after)
         {
-            if (type == 305)
-                equipChanger.ResourceChange(form, after);
+            if (type != 305)
+                return;
+            equipChanger.ResourceChange(form, after);
+            // Only the idle layout shows the cost panel; during a compose timeText belongs to
+            // the countdown, so the panel is left alone then.
+            if (_toggle != null && _selectedData != null && _forge.endtime == 0)
+                UpdataComposeData(_selectedData, after);
         }
 
         private void InstancePartToggle()
@@ -216,6 +237,7 @@
 
         private void SetUncomposeState()
         {
+            StopComposeCountdown();
             instructionGo.SetActive(true);
             composeGo.SetActive(false);
             partImage.gameObject.SetActive(false);
@@ -234,8 +256,9 @@
                 _toggles[i].UpdataInfo();
             }
             // Clearing the selection lets the next click on the same toggle pass the repeat check
-            // in OnPartClickHandler.
+            // in OnPartClickHandler, and stops resource changes from redrawing an old cost.
             _toggle = null;
+            _selectedData = null;
         }
 
         private void SetComposeingState()
@@ -247,14 +270,14 @@
             composingDownGo.SetActive(true);
             composingGo.SetActive(true);
             composedGo.SetActive(false);
+            // Stops any running countdown first so repeated info updates don't run two countdowns
+            // at once, and so a missing data entry leaves no stale countdown behind.
+            StopComposeCountdown();
             ME.Entity.EquipComposeData data = GameData.LoadEquipComposeData((int)_forge.part, _forge.level);
             // With no data for the forge's part and level, the countdown is not started and the
             // item list is left unchanged.
             if (data == null)
                 return;
-            // Stops any running countdown first so repeated info updates don't run two countdowns
-            // at once.
-            StopCoroutine("updateComposeTime");
             StartCoroutine("updateComposeTime", data.time);
 
             InstanceComposingItem();
@@ -276,6 +299,9 @@
             composingDownGo.SetActive(true);
             composingGo.SetActive(false);
             composedGo.SetActive(true);
+            // A cleared timer lands here while the countdown may still be ticking; stopping it
+            // keeps it from re-requesting info and from leaving the clear-timer flag set.
+            StopComposeCountdown();
 
             InstanceComposedItem();
             noComposeGo.SetActive(false);
@@ -334,45 +360,76 @@
         }
 
         /// <summary>
-        /// max is the full compose duration and left starts one second below the remaining time.
+        /// max is the full compose duration and _composeLeft starts one second below the remaining
+        /// time. It always holds the seconds currently shown, so a gem change between ticks is
+        /// judged against the same number the player sees.
         /// Progress is (max - left) / max: with max 600 and left 150 it is 0.75, giving a fill
         /// scale of 0.75 and a marker height of Lerp(-130, 130, 0.75) = 65.
         /// </summary>
         private IEnumerator updateComposeTime(int max)
         {
-            int left = _forge.endtime - GameTime.seconds - 1;
-            // The gem count is read once here, so each second's gem cost is compared against this
-            // starting value.
-            int have = ME.Entity.PlayerManager.mainPlayer.GetInteger("钻石数量");
-            while (left > 0)
-            {
-                timeText.text = GameTime.TimeToString(left);
-
-                int gem = GameTime.TimeToGem(left);
-                cdText.text = gem.ToString();
-                cdEffectTransform.localScale = new Vector3(1.0f, (float)(max - left) / max, 1.0f);
-                cdTopEffectTranform.localPosition = new Vector3(182.0f, Mathf.Lerp(-130.0f, 130.0f, (float)(max - left) / max), -15.0f);
-
-                if (have >= gem)
-                {
-                    _canClearCD = true;
-                    cdText.color = UIUtils.EnoughTextColor;
-                    cdOutline.effectColor = UIUtils.EnoughEffectColor;
-                }
-                else
-                {
-                    _canClearCD = false;
-                    cdText.color = UIUtils.LackTextColor;
-                    cdOutline.effectColor = UIUtils.LackEffectColor;
-                }
-
-                left--;
+            _composeLeft = _forge.endtime - GameTime.seconds - 1;
+            _countingDown = true;
+            while (_composeLeft > 0)
+            {
+                timeText.text = GameTime.TimeToString(_composeLeft);
+
+                float progress = (float)(max - _composeLeft) / max;
+                cdEffectTransform.localScale = new Vector3(1.0f, progress, 1.0f);
+                cdTopEffectTranform.localPosition = new Vector3(182.0f, Mathf.Lerp(-130.0f, 130.0f, progress), -15.0f);
+
+                // The gem count is read again on every tick, and gem_ValueChanged re-checks it
+                // between ticks, so the clear-timer state follows spending and gains.
+                RefreshClearCDState(ME.Entity.PlayerManager.mainPlayer.GetInteger("钻石数量"));
+
                 yield return new WaitForSeconds(1.0f);
-            }
+                _composeLeft--;
+            }
+            _countingDown = false;
+            _canClearCD = false;
             // When the countdown reaches zero, asks the forge for compose info again.
             _forge.SC_GetComposeInfo();
 		}
 
+        /// <summary>
+        /// Stops the countdown coroutine and clears everything that depends on it.
+        /// </summary>
+        private void StopComposeCountdown()
+        {
+            StopCoroutine("updateComposeTime");
+            _countingDown = false;
+            _canClearCD = false;
+        }
+
+        /// <summary>
+        /// Compares the clear cost for the seconds currently shown against have, the player's gems
+        /// right now, and colours the cost text to match. Outside a countdown it only keeps
+        /// _canClearCD false.
+        /// </summary>
+        private void RefreshClearCDState(int have)
+        {
+            if (!_countingDown || _composeLeft <= 0)
+            {
+                _canClearCD = false;
+                return;
+            }
+
+            int gem = GameTime.TimeToGem(_composeLeft);
+            cdText.text = gem.ToString();
+            if (have >= gem)
+            {
+                _canClearCD = true;
+                cdText.color = UIUtils.EnoughTextColor;
+                cdOutline.effectColor = UIUtils.EnoughEffectColor;
+            }
+            else
+            {
+                _canClearCD = false;
+                cdText.color = UIUtils.LackTextColor;
+                cdOutline.effectColor = UIUtils.LackEffectColor;
+            }
+        }
+
         private void OnPartClickHandler(object ob, System.EventArgs ar)
         {
             EquipComposePartToggle toggle = ob as EquipComposePartToggle;
@@ -386,6 +443,8 @@
             }
             _toggle = toggle;
             _part = toggle.part;
+            // Forgets the previous part's data so a part without data is never redrawn with it.
+            _selectedData = null;
 
             // Compose data is looked up by part and the player's level. A miss shows a message for
             // Accessory, Ring or Neck, and for any other part just returns.
@@ -431,10 +490,15 @@
             noComposeGo.SetActive(true);
             haveComposeGo.SetActive(false);
 
-            UpdataComposeData(data);
-        }
-
-        private void UpdataComposeData(ME.Entity.EquipComposeData data)
+            _selectedData = data;
+            UpdataComposeData(data, ME.Entity.PlayerManager.mainPlayer.GetResource(305));
+        }
+
+        /// <summary>
+        /// Fills the cost panel for data and judges it against has, the amount of resource 305
+        /// held; called on selection and again whenever that resource changes while idle.
+        /// </summary>
+        private void UpdataComposeData(ME.Entity.EquipComposeData data, int has)
         {
             if (data != null)
             {
@@ -479,8 +543,6 @@
                 costTimeText.text = GameTime.TimeToString(data.time);
                 timeText.text = GameTime.TimeToString(data.time);
 
-                int has = ME.Entity.PlayerManager.mainPlayer.GetResource(305);
-
                 // Example: holding 30 with 50 needed makes _canCompose false and puts a shortfall
                 // of 20 into _source.
                 _canCompose = has >= need;
@@ -569,7 +631,8 @@
 
         public void OnClearCDButton()
         {
-            // _canClearCD reflects the latest countdown tick.
+            // _canClearCD reflects the player's current gems against the seconds shown, and is
+            // false whenever no countdown runs.
             if (!_canClearCD)
             {
                 Messages.Show(ME.Localization.StringProvider.LoadString("ui", "@资源不足"));
